The command line lets an operator set only one instrumentation level for the whole host. To get detailed messages from one application subsystem, the level has to be raised for all of them, which floods the journal. An argument such as /InstrLevel:17=4 should set level 4 for subsystem 17 only, may appear several times, and should work with /InstrLevel:2 in any order. Host code should be able to supply the same settings directly. A check by level alone must say yes when any subsystem needs that level. Hosts without such arguments must behave exactly as today.

The service holds one threshold, _currentLevel, and everything is measured against it. Both ShouldLog overloads compare with this.Level, and the Writer is built with the same value. A LogEntry carries a SubsystemId, yet the level comparison never looks at it. That is the gap: the information needed to treat subsystems differently is already on the entry, but the filter ignores it.

The command line has the same limit. CreateFromArgs walks the arguments, and the first one that matches either prefix decides the level and returns immediately. Whatever follows the prefix goes to Convert.ToInt32. With "/InstrLevel:2" and then "/InstrLevel:17=4", the result is a service at level 2 and the second argument is never examined. In the reverse order, Convert.ToInt32 receives "17=4" and throws FormatException.

That makes the subsystem=level form a good extension of the existing parameter. When it comes first it has no meaning today beyond an error, and when it comes after a plain level it is silently ignored. I prefer this to a second parameter name, because an operator already knows InstrLevel and both prefix styles apply to it unchanged. One pair per argument also keeps parsing simple, with no second separator to define.

The early return has to go, since a pair may come after the plain level. The loop therefore visits every argument and remembers whether a plain level has been taken. Only the first plain value is converted, and later plain values are skipped without conversion, so "/InstrLevel:2 /InstrLevel:x" still gives level 2. For a repeated subsystem I apply the same rule, and the first pair wins. An operator then has one principle to remember.

On the filtering side, the precise question is which level applies to a given subsystem. GetLevel answers it: the override if there is one, the common level otherwise. A ShouldLog overload taking a level and a subsystem identifier compares with that, and ShouldLog(LogEntry) delegates to it. Write probably consults ShouldLog(LogEntry) before it stores anything, so it should follow the new rule without its own logic; that is worth confirming in a test through Write.

ShouldLog(InstrumentationLevel) is harder, because it receives no subsystem. Its documented purpose is to let a caller skip building an entry that would not be logged. If it went on comparing with the common level, a caller in subsystem 17 would get false for a detailed message and never build it, and the override would be useless for the most careful callers. So it compares with the widest level in force. The cost is that other subsystems sometimes build an entry which ShouldLog(LogEntry) then refuses. A superfluous entry is cheaper than a lost one, and the new overload gives an exact answer to those who know their identifier.

Take a common level of 2 with 17=4, and an entry at level 3. Today 3 <= 2 is false for every subsystem, so the entry is refused everywhere. With the override, subsystem 17 compares 3 <= 4 and accepts it, while subsystem 5 has no override, compares 3 <= 2 and refuses it. ShouldLog for level 3 alone says true, because the widest level is 4. An entry at level 5 is refused for both subsystems, and the level check alone also says false.

An override may also be narrower than the common level. With a common level of 4 and 17=1, the widest level stays 4, since it starts from the common level and only ever grows. Subsystem 17 then keeps only entries at level 1 or lower, and the others are unaffected. This is the case of one noisy subsystem that should be quietened, and it needs no separate code.

The Writer takes a level in its constructor. I expect it uses that value to filter or to configure its handlers, and in that case passing the common level would drop the detailed entries after the service had let them through. I therefore pass the widest level. Without overrides the two values are equal, so existing hosts build the Writer exactly as before. What the Writer does with the level still has to be checked, in particular whether a handler would treat a wider level as permission to record more on its own account.

The Level property keeps returning the common level. Callers read it as the configured level of the service, and a unit test expects Info from "-instrlevel:2" and BusinessLogic from an empty argument array. Turning it into the widest level would make a host look more verbose than it was set up to be. Its description should say that it is the common level, because it no longer tells the whole story.

For host code, a third constructor accepts a dictionary of levels by subsystem, and the present two-argument constructor passes null to it. The host starter builds a service with a process name and InstrumentationLevel.Full, and that call keeps its meaning. I copy the dictionary instead of keeping the reference, so that the levels stay fixed for the lifetime of the instance and the widest level cannot go stale. Nothing writes to the copy after construction, so concurrent reads need no lock.

Malformed input should fail loudly, as a malformed plain level does when it is the first one. "/InstrLevel:17=" and "/InstrLevel:=4" both end in FormatException, because one half is empty. "/InstrLevel:0=4" parses, but the constructor refuses it with ArgumentException, since an identifier of zero or less is not a usable subsystem. One consequence deserves attention: a broken pair after a plain level is ignored today and will now stop the start. I accept that, since silently dropping a setting the operator typed is worse.

I leave ILoggerService alone. Extending it would force every other implementation to change, and clients that hold only the interface still get correct answers from the two checks they already have. GetLevel and the extra overload are available to code that holds the class itself. I also considered keeping the overrides inside the Writer, but then ShouldLog would disagree with what is really recorded, and its whole point is to predict that.

Tests should pin down both orders of a plain level and a pair, a pair with no plain level, where Level stays at BusinessLogic, and the first-wins rule for repeated values of either kind. They should cover an entry that is accepted for the named subsystem and refused for another, an override narrower than the common level, and the level-only check with and without overrides. The failures for an empty half and for a zero identifier belong there too, as does a dictionary that is modified after construction and has no effect on the service.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Класс, реализующий интерфейс ILoggerService и позволяющий выполнять простейшее логирование
     /// сообщений через внешние обработчики, подключаемые в соответствии с параметрами, указанными в конфигурационном файле
-    /// прикладника.
+    /// прикладника. Помимо общего уровня записи, для отдельных прикладных систем могут быть заданы собственные уровни.
     /// </summary>
     public class SimpleLoggingService : MarshalByRefObject, ILoggerService
     {
@@ -15,7 +15,16 @@
 
         private SimpleLoggingService(String sourceName) : this(sourceName, defaultLevel) { }
 
-        public SimpleLoggingService(String sourceName, InstrumentationLevel level)
+        public SimpleLoggingService(String sourceName, InstrumentationLevel level) : this(sourceName, level, null) { }
+
+        /// <summary>
+        /// Создаёт объект с общим уровнем записи и собственными уровнями для отдельных прикладных систем.
+        /// </summary>
+        /// <param name="sourceName">Имя программы, породившей объект.</param>
+        /// <param name="level">Общий уровень записи.</param>
+        /// <param name="subsystemLevels">Уровни записи по идентификаторам прикладных систем. Если собственные уровни
+        /// не нужны, допускается значение null.</param>
+        public SimpleLoggingService(String sourceName, InstrumentationLevel level, IDictionary<Int64, InstrumentationLevel> subsystemLevels)
         {
             // sourceName must not be empty or whitespace only. It is stored untrimmed.
             if (String.IsNullOrEmpty(sourceName.Trim()))
@@ -23,9 +32,27 @@
 
             _currentLevel = level;
             _sourceName = sourceName;
-            // The level is fixed for the lifetime of the instance. Nothing shown changes
-            // _currentLevel after construction.
-            _writer = new Writer(_sourceName, _currentLevel);
+            // All levels are fixed for the lifetime of the instance. The dictionary is copied, so
+            // changes the caller makes to it later have no effect.
+            _subsystemLevels = new Dictionary<Int64, InstrumentationLevel>();
+            _maxLevel = level;
+
+            if (subsystemLevels != null)
+                foreach (KeyValuePair<Int64, InstrumentationLevel> subsystemLevel in subsystemLevels)
+                {
+                    if (subsystemLevel.Key <= 0)
+                        throw new ArgumentException(String.Format("Уровень записи можно задать только для прикладной системы с идентификатором больше нуля (указанное значение «{0}»).",
+                            subsystemLevel.Key));
+
+                    _subsystemLevels.Add(subsystemLevel.Key, subsystemLevel.Value);
+
+                    if (subsystemLevel.Value > _maxLevel)
+                        _maxLevel = subsystemLevel.Value;
+                }
+
+            // The writer gets the widest level, so that it does not hold back entries of a
+            // subsystem whose own level is more detailed than the common one.
+            _writer = new Writer(_sourceName, _maxLevel);
         }
         #endregion
 
@@ -35,7 +62,8 @@
         /// </summary>
         public Boolean InstrumentationEnabled { get { return true; } }
         /// <summary>
-        /// Опрашивает текущий уровень инструментирования.
+        /// Опрашивает общий уровень инструментирования. Он действует для всех прикладных систем, кроме тех, которым задан
+        /// собственный уровень (см. метод GetLevel).
         /// </summary>
         public InstrumentationLevel Level { get { return _currentLevel; } }
         /// <summary>
@@ -44,12 +72,38 @@
         /// </summary>
         /// <param name="logEntryLevel">Уровень записи.</param>
         /// <returns>Если возвращается true, следует продолжать формировать запись и вызвать метод Write. Если false, 
-        /// сообщения данного уровня не следует логировать.</returns>
+        /// сообщения данного уровня не следует логировать. Прикладная система здесь неизвестна, поэтому true возвращается,
+        /// если сообщения данного уровня нужны хотя бы одной из них.</returns>
         public Boolean ShouldLog(InstrumentationLevel logEntryLevel)
         {
             // Enum values are compared numerically, and lower values are more important. With the
-            // current level at 2, an entry at 3 is skipped and one at 1 is written.
-            return logEntryLevel <= this.Level;
+            // widest level at 2, an entry at 3 is skipped and one at 1 may be written.
+            return logEntryLevel <= _maxLevel;
+        }
+        /// <summary>
+        /// Метод, с помощью которого можно проверить, следует ли логировать сообщения данного уровня от указанной
+        /// прикладной системы.
+        /// </summary>
+        /// <param name="logEntryLevel">Уровень записи.</param>
+        /// <param name="subsystemId">Идентификатор прикладной системы.</param>
+        /// <returns>Если возвращается true, сообщение следует логировать. Если false, логировать его не следует.</returns>
+        public Boolean ShouldLog(InstrumentationLevel logEntryLevel, Int64 subsystemId)
+        {
+            return logEntryLevel <= GetLevel(subsystemId);
+        }
+        /// <summary>
+        /// Опрашивает уровень инструментирования, действующий для указанной прикладной системы.
+        /// </summary>
+        /// <param name="subsystemId">Идентификатор прикладной системы.</param>
+        /// <returns>Собственный уровень прикладной системы, а если он не задан, общий уровень.</returns>
+        public InstrumentationLevel GetLevel(Int64 subsystemId)
+        {
+            InstrumentationLevel subsystemLevel;
+
+            if (_subsystemLevels.TryGetValue(subsystemId, out subsystemLevel))
+                return subsystemLevel;
+
+            return _currentLevel;
         }
         /// <summary>
         /// Метод, с помощью которого можно проверить, следует ли логировать запись logEntry, перед любыми дополнительными
@@ -63,7 +117,7 @@
             if (logEntry == null)
                 throw new ArgumentNullException("logEntry");
 
-            return logEntry.Level <= this.Level;
+            return ShouldLog(logEntry.Level, logEntry.SubsystemId);
         }
 
         /// <summary>
@@ -194,6 +248,9 @@
         /// программы. Уровень записи переопределяется только в том случае, если при вызове программы в каком-либо из
         /// аргументов указан префикс /InstrLevel: или -InstrLevel:. Например, CallStatus.exe /InstrLevel:2. По умолчанию,
         /// если префикс не указан, устанавливается уровень сообщений с ответственностью бизнес-логики прикладной системы.
+        /// Аргумент вида /InstrLevel:17=4 задаёт уровень 4 только для прикладной системы с идентификатором 17 и может быть
+        /// указан несколько раз, в том числе вместе с общим уровнем: CallStatus.exe /InstrLevel:2 /InstrLevel:17=4. Если
+        /// общий уровень или уровень одной и той же прикладной системы указан повторно, действует первое значение.
         /// </summary>
         /// <param name="sourceName">Имя exe-модуля, породившего данный экземпляр.</param>
         /// <param name="args">Аргументы, переданные в метод Main хостовой программы.</param>
@@ -205,32 +262,68 @@
                 return new SimpleLoggingService(sourceName);
 
 
-            String[] prefixes = new String[2] { 
-                String.Format("/{0}:", argsLevelParametrName),
-                String.Format("-{0}:", argsLevelParametrName)
-            };
-
             InstrumentationLevel level = defaultLevel;
-
-            // The first argument matching either prefix decides the level, and later ones are
-            // ignored. The comparison ignores case, so "-instrlevel:2" also matches.
+            Boolean levelFound = false;
+            Dictionary<Int64, InstrumentationLevel> subsystemLevels = new Dictionary<Int64, InstrumentationLevel>();
+
             foreach (String arg in args)
-                foreach (String prefix in prefixes)
-                    if (arg.Length >= prefix.Length && String.Compare(arg.Substring(0, prefix.Length), prefix, true) == 0)
-                    {
-                        // The text after the prefix must be an integer. "/InstrLevel:" or
-                        // "/InstrLevel:x" makes Convert.ToInt32 throw FormatException.
-                        level = GARVANEX.Instrumentation.Shared.Formater.ConvertIntToInstrumentationLevels(Convert.ToInt32(arg.Substring(prefix.Length)));
-                        return new SimpleLoggingService(sourceName, level);
-                    }
-
-            return new SimpleLoggingService(sourceName);
+            {
+                String value = GetLevelArgValue(arg);
+
+                if (value == null)
+                    continue;
+
+                if (value.IndexOf(subsystemLevelSeparator) >= 0)
+                    AddSubsystemLevel(subsystemLevels, value);
+                else if (!levelFound)
+                {
+                    // The first plain value decides the common level, and later ones are ignored
+                    // without being converted.
+                    level = ParseLevel(value);
+                    levelFound = true;
+                }
+            }
+
+            return new SimpleLoggingService(sourceName, level, subsystemLevels);
         }
         #endregion
 
         #endregion
 
         #region Job methods
+
+        /// <summary>
+        /// Возвращает текст, следующий за префиксом уровня записи, либо null, если аргумент не начинается с такого префикса.
+        /// </summary>
+        private static String GetLevelArgValue(String arg)
+        {
+            // The comparison ignores case, so "-instrlevel:2" also matches.
+            foreach (String prefix in argsLevelPrefixes)
+                if (arg.Length >= prefix.Length && String.Compare(arg.Substring(0, prefix.Length), prefix, true) == 0)
+                    return arg.Substring(prefix.Length);
+
+            return null;
+        }
+
+        private static InstrumentationLevel ParseLevel(String value)
+        {
+            // The text must be an integer. An empty string or "x" makes Convert.ToInt32 throw
+            // FormatException.
+            return GARVANEX.Instrumentation.Shared.Formater.ConvertIntToInstrumentationLevels(Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Разбирает значение вида 17=4 и запоминает уровень прикладной системы, если он ещё не был задан.
+        /// </summary>
+        private static void AddSubsystemLevel(Dictionary<Int64, InstrumentationLevel> subsystemLevels, String value)
+        {
+            Int32 separatorIndex = value.IndexOf(subsystemLevelSeparator);
+            Int64 subsystemId = Convert.ToInt64(value.Substring(0, separatorIndex));
+            InstrumentationLevel level = ParseLevel(value.Substring(separatorIndex + 1));
+
+            if (!subsystemLevels.ContainsKey(subsystemId))
+                subsystemLevels.Add(subsystemId, level);
+        }
 
         private void LoggingInternalError(Exception ex, LogEntry logEntry)
         {
@@ -296,9 +389,28 @@
         /// </summary>
         private const String argsLevelParametrName = "InstrLevel";
         /// <summary>
-        /// Текущий уровень записи журнала.
+        /// Допустимые формы префикса в аргументах программы.
+        /// </summary>
+        private static readonly String[] argsLevelPrefixes = new String[2] {
+            String.Format("/{0}:", argsLevelParametrName),
+            String.Format("-{0}:", argsLevelParametrName)
+        };
+        /// <summary>
+        /// Разделитель между идентификатором прикладной системы и её уровнем записи.
+        /// </summary>
+        private const Char subsystemLevelSeparator = '=';
+        /// <summary>
+        /// Общий уровень записи журнала.
         /// </summary>
         private InstrumentationLevel _currentLevel;
+        /// <summary>
+        /// Собственные уровни записи прикладных систем. После создания объекта не изменяются.
+        /// </summary>
+        private Dictionary<Int64, InstrumentationLevel> _subsystemLevels;
+        /// <summary>
+        /// Самый подробный из всех заданных уровней, включая общий.
+        /// </summary>
+        private InstrumentationLevel _maxLevel;
         /// <summary>
         /// Имя программы, породившей объект.
         /// </summary>
